When the login log export builds a dat record, every field is copied in one statement and the write position is moved in another, so each field's width is written out twice. The name and unique ID repeat their cutting logic on top of that. If one width is changed and its partner is missed, every later field shifts and the record no longer matches its layout. Each field's width should be stated once per record, and the rule for cutting long text should exist once. The exported files must stay byte for byte the same.

The dat branch of the export lays out one record by hand. A variable called start holds the write position in dataBuffer, and every field except the name and unique ID takes just two statements: a Common.memcpy that copies some number of bytes at start, then an addition that moves start by the same number. With sixteen fields that makes a long run of near-identical pairs, and the layout itself, which is what a reader wants to check, is spread thinly through them.

The weakness is not only length. The width appears once as the last argument of the copy and again in the addition, and nothing ties the two together. Suppose someone widens the card field and changes the 24 in the copy but not the 24 in the addition. The code still compiles, the copy runs past the intended end, and the user type is then written over the extra card bytes. The opposite slip leaves a gap and moves all seven numbers along. Neither mistake shows up until something reads the file back.

The name and unique ID have a second layer of repetition. Both measure the text with Common.GetLength, pick the smaller of that length and the field width, copy that many bytes, and then advance by the full width. The width therefore stands three times for each of them: twice in the conditional expression and once in the addition. They also share a msgLen variable that is declared for the name and reassigned for the unique ID, which couples two fields that otherwise have nothing to do with each other.

I want two small private helpers. PutField takes the record, the offset by reference, the source buffer and a width; it copies that many bytes and advances the offset by the same amount. PutText takes a string instead of a buffer, copies at most width bytes of it, and always advances by the whole width. With these, each field becomes one line naming its source and its width, and the sequence of calls reads as the record layout.

I keep two helpers rather than forcing everything through one, because the two cases really differ. For a raw column the number of bytes copied and the distance moved are equal. For the name and unique ID they are not: a short name must still occupy its full field. A single helper with separate copy and advance arguments would bring back exactly the pair of numbers that can disagree, which is the thing I am trying to get rid of.

There are other shapes I could pick. A table of buffers and widths walked by a loop would be compact, but the two text fields would need special handling inside it, and the comments that give offsets for groups of fields would lose their place. A stream with a binary writer would track the position by itself, but it would replace Common.memcpy and need explicit padding for the text. Keeping the same copy routine inside the helpers leaves far less to prove about the output.

Passing the offset by reference deserves a word, since a returned offset would also work. With a return value every call would have to assign it back to start, and a call whose result is dropped would compile quietly and leave the next field on top of the last. With ref the compiler insists on the keyword at each call, which also tells the reader that the position moves there.

Take a name that Common.GetLength measures at 40. At present msgLen is 40, the test against 30 fails, 30 bytes are copied at offset 22 and start becomes 52. Under PutText with a width of 30, Math.Min of 40 and 30 gives 30, the same bytes go to offset 22, and the offset becomes 52. For a name measured at 12, both forms copy 12 bytes and still move to 52, so 18 bytes of the field are left untouched and the unique ID starts where it did before.

The boundaries hold as well. A unique ID of exactly 20 fails the present less-than test and takes the literal 20, and Math.Min of 20 and 20 is also 20. An empty string asks for a copy of zero bytes in both versions, and the offset still moves by the field width. The length is still measured before the bytes are fetched, so the order of those two calls does not change either.

The total has to come out right, because the comment after the last field says that start is 184 and that the checksum covers exactly the bytes written. The widths are 8 and 6 for date and time, 4 and 4 for the two identifiers, 30 and 20 for name and unique ID, 30, 30 and 24 for office, post and card, and seven times 4 for the numbers. That adds up to 184, with the order of fields untouched. The existing offset comments, such as the name at 22 and office at 72, remain true and can stay as they are.

Nothing outside the class needs to follow. Both helpers are private and static, as they use only their arguments and Common. The main form creates this form with its parameterless constructor and disposes of it afterwards, and neither step is affected. I should still check that the base form has no member with either helper's name; a clash would probably cost only a hiding warning, but it would be untidy.

A test should pin the bytes rather than the helpers. One row with a distinct value in every column, exported to dat, should give an identical file before and after. Three more rows are worth having: a name longer than 30, a unique ID of exactly 20, and an empty name. In each of them office must begin at 72 and the last number must end at 184, because any drift in the offset shows up there first. Since the layout is a stored format that other tools probably read, that byte comparison is the check that matters most.

@@ -81,6 +81,27 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Copies the first width bytes of a column buffer into a dat record at offset, then moves
+        /// offset past the field.
+        /// </summary>
+        private static void PutField(byte[] record, ref int offset, byte[] field, int width)
+        {
+            Common.memcpy(record, offset, field, 0, width);
+            offset += width;
+        }
+
+        /// <summary>
+        /// Copies text into a dat record at offset, cut to width bytes. The offset always moves by
+        /// the full width, so bytes that a shorter text does not fill are left as they are.
+        /// </summary>
+        private static void PutText(byte[] record, ref int offset, string text, int width)
+        {
+            int textLen = Common.GetLength(text);
+            Common.memcpy(record, offset, Common.GetBytes(text), 0, Math.Min(textLen, width));
+            offset += width;
+        }
 
         /// <summary>
         /// Runs the whole export on the UI thread. Each early return (bad range, failed count, zero
@@ -362,53 +383,33 @@
 
                                 // Date and Time fill the first 14 bytes at their fixed widths,
                                 // followed by TID at 14 and UID at 18.
-                                Common.memcpy(dataBuffer, start, Date, 0, 8);
-                                start += 8;
-                                Common.memcpy(dataBuffer, start, Time, 0, 6);
-                                start += 6;
-                                Common.memcpy(dataBuffer, start, TID, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, UID, 0, sizeof(Int32));
-                                start += sizeof(Int32);
+                                PutField(dataBuffer, ref start, Date, 8);
+                                PutField(dataBuffer, ref start, Time, 6);
+                                PutField(dataBuffer, ref start, TID, sizeof(Int32));
+                                PutField(dataBuffer, ref start, UID, sizeof(Int32));
                                 // Name and unique ID are cut to their field widths, but the offset
                                 // always moves by the full width, so every record stays 184 bytes.
-                                int msgLen = Common.GetLength(name);
                                 // Name starts at offset 22; a name measured at 40 by
                                 // Common.GetLength copies only 30 bytes, and one measured at 12
                                 // leaves 18 zero bytes.
-                                Common.memcpy(dataBuffer, start, Common.GetBytes(name), 0,
-                                    msgLen < 30 ? msgLen : 30);
-                                start += 30;
+                                PutText(dataBuffer, ref start, name, 30);
                                 // Unique ID occupies offsets 52 to 71; a longer ID is cut to 20
                                 // bytes.
-                                msgLen = Common.GetLength(uniqueID);
-                                Common.memcpy(dataBuffer, start, Common.GetBytes(uniqueID), 0,
-                                                                msgLen < 20 ? msgLen : 20);
-                                start += 20;
+                                PutText(dataBuffer, ref start, uniqueID, 20);
                                 // Office starts at 72, Post at 102 and Card at 132, ending at 156.
-                                Common.memcpy(dataBuffer, start, Office, 0, 30);
-                                start += 30;
-                                Common.memcpy(dataBuffer, start, Post, 0, 30);
-                                start += 30;
-                                Common.memcpy(dataBuffer, start, Card, 0, 24);
-                                start += 24;
+                                PutField(dataBuffer, ref start, Office, 30);
+                                PutField(dataBuffer, ref start, Post, 30);
+                                PutField(dataBuffer, ref start, Card, 24);
                                 // The seven numbers follow from offset 156 in this order: user
                                 // type, mode, matching type, result, picture flag, device, etc.
                                 // Etc ends at 184.
-                                Common.memcpy(dataBuffer, start, Type, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, Mode, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, Method, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, Result, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, IsPicture, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, Device, 0, sizeof(Int32));
-                                start += sizeof(Int32);
-                                Common.memcpy(dataBuffer, start, Etc, 0, sizeof(Int32));
-                                start += sizeof(Int32);
+                                PutField(dataBuffer, ref start, Type, sizeof(Int32));
+                                PutField(dataBuffer, ref start, Mode, sizeof(Int32));
+                                PutField(dataBuffer, ref start, Method, sizeof(Int32));
+                                PutField(dataBuffer, ref start, Result, sizeof(Int32));
+                                PutField(dataBuffer, ref start, IsPicture, sizeof(Int32));
+                                PutField(dataBuffer, ref start, Device, sizeof(Int32));
+                                PutField(dataBuffer, ref start, Etc, sizeof(Int32));
 
                                 // start is 184 here, so the checksum covers exactly the bytes
                                 // written.
